The screen helpers in the shared test base disagree about what counts as an item. `Shows` and `Click` take a listed line as the item only when the name is followed by a space. `Count` takes any line that merely begins with the text, so a longer name that starts with the same text is counted as well. A count check can then fail or pass for the wrong object. `Click` on an item that is not on screen also dies with a bare LINQ error that says nothing about what was missing. All three helpers should match an item the same, whole-name way, and a failed click should say what was sought and what was on screen.

The base class reads the screen as a list of text lines from `Engine.Listing()`, taken after a frame. Three helpers look items up in that list. `Shows` returns whether any line starts with `item + " "`. `Click` takes the first such line, splits it on spaces and clicks at the last two words parsed as floats. `Count` counts lines that start with `item`, with no trailing space. So `Count` uses a looser test than the other two for the same kind of argument.

That looseness is a real gap, not a style quirk. The callers pass a kind and a full name, such as `Count("object RedBlueIcon(Clone)")` asserted to be 0, or `Shows("object Credits(Clone)")`. Since `Shows` and `Click` need the space, listed lines evidently go on past the name. A whole name is therefore bounded by that space, and anything that only begins with the text is a different item. Take a screen holding the hypothetical lines "object RedBlueIcon(Clone) 3 4" and "object RedBlueIcon(Clone)Glow 3 4". Today `Count` returns 2, while `Shows` and `Click` see one item. With the same test in all three, `Count` returns 1. An assertion such as `Assert.Equal(0, Count(...))` should be about the named object only. Today it can be tripped by an unrelated object whose name happens to extend it, and a count of one can read as two.

The second weakness is in `Click`. It uses `First`, so when the item is not listed, the failure is `InvalidOperationException` with "Sequence contains no matching element". The test output then names neither the item nor what the screen held. That matters in this suite because most tests run through menus with fixed frame counts, as in `BeginToFirstLevel`: a click, `Engine.Run(23)`, then a click on the continue button. When timing drifts, the button is simply not there yet. A message that gives the sought item and the whole listing shows at once whether the wait was too short or the name is wrong.

I want one place that says what "this line is that item" means, and all three helpers using it. The obvious alternative is to copy `+ " "` into `Count`. That fixes today's case but leaves three copies of the rule to drift apart again, which is exactly how `Count` ended up different. A small private static predicate taking the line and the item states the rule once and carries the comment explaining why the space matters. I keep it private so no subclass name can collide with it, and so no test starts to depend on it.

I keep the predicate itself exactly as `Shows` does it today: `line.StartsWith(item + " ")`. That leaves `Shows` unchanged in result. `Click` still picks the first matching line and still reads the point from its last two words. I do not tighten `Click` to reject several matches. Nothing shows that current items are unique on screen, and failing on duplicates could break working tests for reasons unrelated to this fix.

For the failing click, `Click` takes the screen once into a local list and looks up the line with `FirstOrDefault`. It then asserts with `Assert.True(found != null, message)`. The message is "Not on screen: " plus the item, followed by the listed lines joined with newlines. Using the list it already has, rather than calling `Engine.Listing()` or `Screen()` again, matters. `Screen()` runs a frame, so a second call could show a different screen than the one searched, and the message must describe exactly what was searched. The message is built on every click, even a successful one. For a test helper that cost is negligible, and it avoids a branch the file does not otherwise use.

A caller sees two differences. A click on a missing item now fails as an xunit assertion with a readable message instead of an `InvalidOperationException`. Either way the test fails at the same point, so no test that passes today changes outcome. `Count` can now return less than before, but only where an extra line's name merely extended the given one. For the only kind of call in use, a full kind and name with "(Clone)", it counts the same object it always meant to. The `Dispose` check for "Exception" in `Engine.Printed` is untouched. The new message goes to the test runner, not to the engine log, so it cannot trip that check.

Edge cases: an empty item would make the predicate test for a line starting with a single space. That is what `Shows` and `Click` already do, so nothing new arises. An item given as a kind alone, such as "button", still matches every button line in `Shows` and `Click`. In `Count`, it now matches only lines where "button" is followed by a space. Given how lines are laid out, that is every button line, so counting by kind keeps working. A name with a trailing space in the argument would need a double space in the line. That is no different from `Shows` today.

What a test should pin down follows from the above. A count of an item whose name is a prefix of another listed item counts only the exact one. `Shows` and `Count` agree, so `Shows(x)` is true exactly when `Count(x)` is above zero. Clicking an absent item fails with the item's name in the message rather than a LINQ error. The existing menu and board tests go through `Click`, `Shows` and `Count` constantly and already exercise the success paths. They should pass unchanged.

No other helper needs to move. `BeginToFirstLevel` and the test classes that call `Click`, `Shows` and `Count` do so by the same names and signatures, which stay as they are. The class comment about failing on a logged script exception is still true.

@@ -32,14 +32,25 @@
 		return Engine.Listing();
 	}
 
+	// A listed line belongs to an item when its kind and name are the item's, whole: a name that
+	// only begins a longer one is another item, so the name must be followed by a space.
+	private static bool IsItem(string line, string item)
+	{
+		return line.StartsWith(item + " ");
+	}
+
 	protected static bool Shows(string item)
 	{
-		return Screen().Any(line => line.StartsWith(item + " "));
+		return Screen().Any(line => IsItem(line, item));
 	}
 
+	// Clicks the first listed line of the item, and fails naming the item and the screen when none is.
 	protected static void Click(string item)
 	{
-		string[] words = Screen().First(line => line.StartsWith(item + " ")).Split(' ');
+		List<string> screen = Screen();
+		string found = screen.FirstOrDefault(line => IsItem(line, item));
+		Assert.True(found != null, "Not on screen: " + item + "\n" + string.Join("\n", screen));
+		string[] words = found.Split(' ');
 		Engine.Click(0, float.Parse(words[^2]), float.Parse(words[^1]));
 	}
 
@@ -121,6 +132,6 @@
 
 	protected static int Count(string item)
 	{
-		return Screen().Count(line => line.StartsWith(item));
+		return Screen().Count(line => IsItem(line, item));
 	}
 }
